A preparation table can be recorded but never cancelled. The header row has an `annuler` column, yet it is always written as false. The only thing handed back is the readable tag, so a caller never learns the generated key and cannot point a later update at the table. Callers need to get the key of a table they save and to mark that table as cancelled later. Cancelling should not delete its critmod links. Existing calls that save a table and receive only the tag must behave exactly as they do today.

Today `Sauvegarde` returns early with null when `NoCritmods` is empty. Otherwise it sends one `InsInsertMagic` on `tableprepare` with `annuler` set to false and reads the generated `no_tableprepare` back from `ListMagic[0].Valeur`. It then builds the tag, stores it with an `InsUpdateMagic`, batches one `tablepreparecritmod` row per critmod, and returns the tag. The key lives only in the local `noTablePrepare` and disappears when the method returns. Nothing in the class ever writes `annuler` again. A table saved by mistake, or one whose preparation is abandoned, stays active for good, unless someone outside this class finds the row some other way.

Cancelling needs two things this class does not provide. The caller must be able to get the key, and there must be an operation that flips the flag. I want both to rest on calls the method already makes, so the key comes from the same `ListMagic[0].Valeur` read. The flag update uses the same `InsUpdateMagic("tableprepare", fields, key)` form that already writes the tag, with the same `OpeAuto` priority and `JOB_RepLourdeOffline` job type.

To hand the key out, I could change the return type. But callers use the returned string as the tag, and the empty-list case relies on getting null. Changing the return type would break both. So I keep the current six-argument `Sauvegarde` unchanged in signature and result. I add an overload that takes a trailing `out string NoTablePrepare`, and the old method delegates to it and throws the key away. A call such as `Sauvegarde(ctx, "prep_h7", 3, "Transporteur A", fournisseur, new[] { c1, c2 })` still returns the tag and sends the same three batches in the same order. A call with `new long[0]` still returns null and writes nothing. The new overload also sets the key to null in that case.

The out parameter is assigned null before the early return, so every path leaves it definitely assigned. It is set to the generated key right after the header insert, before the tag update and the link batch. This means that if a later send throws, the caller's out variable already holds the generated key. Taking the key from the insert result keeps it identical, string for string, to what the tag computation converts with `Convert.ToInt64` and what the link rows store. Take the file comment's own example key of 1654784. The out value is "1654784", the tag still ends in "-01", and both link rows carry `no_tableprepare` "1654784".

The cancellation itself is a small public method, `Annule(contexteMetier, NoTablePrepare)`. Callers must call it by name, so it follows the French naming of the class. It sends a single update setting `annuler` to true on the given key. If the key is null or empty, it returns without sending anything. That is exactly what the new overload hands back for an empty critmod list, so passing that result straight through is harmless instead of producing an update with no target. I deliberately leave the `tablepreparecritmod` rows alone. The header flag is what marks the table, and the links probably matter for tracing what was prepared, so deleting or rewriting them would lose information for no gain. I do not verify that the key exists either. The replicator path is asynchronous in spirit, the class never reads back rows, and the update on an unknown key is probably a no-op on the server side.

The file header comment describes only the save. I extend it to mention that the key can be handed to the caller and used to cancel the table. I also adjust the comment above the header insert, since the key is now read back for the caller too, not only for the tag and the links. The early-return comment gains a note that the key comes back null in that case.

No stored format changes. The insert still writes `annuler` as false with the same fields, the tag formula is untouched, and the link batch still uses a batch size of 100. The only new write is the single-field update, which reuses the table and column already populated by the insert.

A test should pin down several behaviours. The six-argument call still returns the same tag and null for an empty array. The overload returns the same tag and a non-empty key whose shifted value matches the tag's last two digits. The overload yields a null key for an empty array. `Annule` with that key sets `annuler` to true on that header row and leaves its `tablepreparecritmod` rows in place. `Annule` with null or an empty string sends nothing.

@@ -2,7 +2,8 @@
  * Records a preparation table. It inserts a tableprepare header through the replicator, gives it a
  * readable tag built from the current time and its generated key, and links each given critmod to
  * it. The header insert must come first, since both the tag and every link row need the key it
- * returns.
+ * returns. That key can also be handed back to the caller, who can later cancel the table by
+ * setting its annuler flag; the critmod links are kept.
  */
 using RepCommon;
 using RepGestionBase;
@@ -29,8 +30,26 @@
         /// <returns>Null si il ny a pas de critère modèle</returns>
         public string Sauvegarde(ContexteMetier contexteMetier, string Table, int NbColis, string Transporteur, long NoFournisseur, long[] NoCritmods)
         {
-            // An empty critmod list writes nothing and returns null; otherwise the method returns
-            // the tag.
+            string noTablePrepare;
+            return Sauvegarde(contexteMetier, Table, NbColis, Transporteur, NoFournisseur, NoCritmods, out noTablePrepare);
+        }
+
+        /// <summary>
+        /// Sauvegarde la table de préparation et renvoie sa clé
+        /// </summary>
+        /// <param name="contexteMetier">Le contexte</param>
+        /// <param name="Table">La table en question</param>
+        /// <param name="NbColis">Le nombre de colis</param>
+        /// <param name="Transporteur">Le transporteur</param>
+        /// <param name="NoFournisseur">Le fournisseur</param>
+        /// <param name="NoCritmods">Le critère modèle</param>
+        /// <param name="NoTablePrepare">La clé de la table créée, null si rien n'est écrit</param>
+        /// <returns>Null si il ny a pas de critère modèle</returns>
+        public string Sauvegarde(ContexteMetier contexteMetier, string Table, int NbColis, string Transporteur, long NoFournisseur, long[] NoCritmods, out string NoTablePrepare)
+        {
+            // An empty critmod list writes nothing, leaves NoTablePrepare null and returns null;
+            // otherwise the method returns the tag.
+            NoTablePrepare = null;
             if (NoCritmods.Length == 0)
             {
                 return null;
@@ -49,8 +68,9 @@
                 );
 
             // The insert is sent on its own so that the generated no_tableprepare can be read back
-            // from its first magic field.
+            // from its first magic field and handed to the caller.
             string noTablePrepare = contexteMetier.SendToReplicateur(InsInsertMagic, Constantes.RepPriorities.OpeAuto, Constantes.JobTypes.JOB_RepLourdeOffline).ListMagic[0].Valeur;
+            NoTablePrepare = noTablePrepare;
 
             DateTime dtNow = DateTime.Now;
             // The tag is the letter 'A' plus Year % 20, letters for DayOfYear / 26 and DayOfYear %
@@ -68,5 +88,21 @@
             contexteMetier.SendToReplicateur(100, ins, Constantes.RepPriorities.OpeAuto, Constantes.JobTypes.JOB_RepLourdeOffline);
             return tag;
         }
+
+        /// <summary>
+        /// Annule une table de préparation
+        /// </summary>
+        /// <param name="contexteMetier">Le contexte</param>
+        /// <param name="NoTablePrepare">La clé de la table, telle que renvoyée par Sauvegarde</param>
+        public void Annule(ContexteMetier contexteMetier, string NoTablePrepare)
+        {
+            // A null or empty key, as Sauvegarde gives for an empty critmod list, writes nothing.
+            if (string.IsNullOrEmpty(NoTablePrepare))
+            {
+                return;
+            }
+            // Only the header flag is set; the tablepreparecritmod rows stay as they are.
+            contexteMetier.SendToReplicateur(new InsUpdateMagic("tableprepare", new Field[] { new Field("annuler", true) }, NoTablePrepare), Constantes.RepPriorities.OpeAuto, Constantes.JobTypes.JOB_RepLourdeOffline);
+        }
     }
 }
